The start-of-wave banner always stays on screen for its full 1.5 seconds, and nothing the player does can shorten it. Players who already know which wave and stage is coming still have to wait it out every time. We want an opt-in setting, `skipOnTap`, that lets a click or touch dismiss the banner early. When dismissed this way it should shrink away and clean up exactly as it does when its time runs out. A tap while the banner is still springing in should not count. With the option left off, nothing changes.

Today the banner's lifetime is handled entirely in `Update`. `lifeTime` starts at 1.5 and loses `Time.deltaTime` each frame. Once it drops below zero, one block builds an iTween hash with a time of 0.2, a target scale of zero and spring easing, calls `iTween.ScaleTo`, and starts `waitForDestroy(0.2f)`. To stop that block firing again on the next frame, it sets `lifeTime` to 1000. The timer is the only way in. The shrink-and-destroy sequence sits inline in one `if`, so there is no second entry point that input could use.

The job is small, but the shape of that block matters. I want two triggers, the timer and a tap, to lead to the same exit. So I move the body of that `if` into its own `hide` method and call it from `Update` whenever either condition holds. The alternative is to copy the shrink code into a second branch. That would give two copies of the hash and the 0.2-second wait that could drift apart, and this file already pays for repeating itself in the two boss-text branches of `Awake`.

The 1000-second sentinel also stops fitting once there are two triggers. If a tap starts the shrink, the timer must not start it again, and a second tap during the shrink must not either. Pushing `lifeTime` up only covers the timer path. So I replace the sentinel with an `isHiding` flag that `hide` sets, and `Update` returns at once while it is true. That covers both triggers, and it also stops `lifeTime` being decremented pointlessly during the shrink.

Taps during the pop-in need care. `Awake` runs `iTween.ScaleFrom` for 0.2 seconds with spring easing. If a tap inside that window started `ScaleTo`, two scale tweens would fight over the same transform, and the banner would flash for a few frames. To prevent that I track `shownTime`, which counts up alongside the decrement of `lifeTime`. A tap counts only when `shownTime` has reached the pop-in length. The 0.2 that `Awake` passes as the pop-in time and the 0.2 used for the shrink become two private fields, `popInTime` and `shrinkTime`. The gate can then refer to the same number the tween uses, and the coroutine wait stays tied to the shrink length. Both keep their present value of 0.2, so the animations look exactly as they do now.

For the input itself, a small `isTapped` helper returns true on the frame `Input.GetMouseButtonDown(0)` fires. It also returns true if any touch in `Input.touches` is in `TouchPhase.Began`. Using the "began" phase matters. A finger that was already down when the banner appeared, such as a held drag from the previous wave, should not dismiss it. It should take a fresh press. Checking both mouse and touch covers the editor and standalone builds as well as devices. Unity also commonly simulates mouse button 0 from touches, so either check alone would often be enough, but doing both costs nothing.

The option itself is a public bool, `skipOnTap`, defaulting to false, so the banner keeps its current behaviour unless someone turns it on. It has to be public because the game scene configures this component from outside. It does that after `AddComponent`, by assigning `number` and `bossText`. That timing affects where the flag may be read. `Awake` runs inside `AddComponent`, before the caller can assign anything, so the flag must not be read there. It is read only in `Update`, which first runs on a later frame, after the caller has set it. `popInTime` and `shrinkTime` are used in `Awake` and in `hide`, but they stay private with fixed values, so they do not have this problem.

Now the new `Update` flow. If `isHiding` is set, it returns. Otherwise it advances both counters and calls `hide` when `lifeTime < 0`, or when `skipOnTap` is set, `shownTime >= popInTime` and `isTapped()` holds. The conditions short-circuit, so with the option off the input is never even queried. `hide` sets the flag, builds the same hash as before with `shrinkTime` as the time, starts `ScaleTo`, and starts `waitForDestroy(shrinkTime)`. The coroutine is untouched and still deletes `waveNumber` and `stageNumber` through `HSNumber.delNumber` before destroying the object. So the cleanup after an early skip is identical to the cleanup after a timeout.

Take a run with the option off first. At 60 frames per second, `lifeTime` falls below zero on roughly the ninety-first frame, about 1.5 seconds in. `hide` runs once, and the object is gone about 0.2 seconds later, around 1.7 seconds. That matches the present timing. The only internal difference is that `lifeTime` stays slightly negative instead of jumping to 1000, which nothing else reads.

Now turn the option on and tap at 0.5 seconds. `shownTime` is about 0.5, which is at least 0.2, and `isTapped` is true, so `hide` runs right away. The banner shrinks and is destroyed at about 0.7 seconds instead of 1.7. A tap at 0.1 seconds fails the `shownTime` gate and is ignored. A tap at 1.55 seconds, during the shrink that the timer already started, hits the `isHiding` early return and is ignored too. In all of these cases `waitForDestroy` is started exactly once.

The header comment currently says the banner shrinks away after 1.5 seconds. With the option on that is no longer the whole truth, so I extend it to mention the early dismissal. The comment about the large value no longer applies. I replace it with one on the flag in `hide`, and I reword the coroutine-timing comment so it refers to the shrink time rather than a literal 0.2.

Nothing else changes. The digit layout, the infinity-mode arithmetic for wave and stage, the boss-text choice and the spring pop-in in `Awake` all stay as they are, apart from the pop-in time being read from a field with the same value. The caller's lines compile unchanged and get the same banner, because the new flag defaults to off.

A test should pin down three things. With `skipOnTap` false, a simulated press never shortens the 1.5-second display. With it true, a press after 0.2 seconds leads to the object being destroyed about `shrinkTime` later, with both digit arrays cleared. A press before 0.2 seconds, or during the shrink, starts no second tween or coroutine.

@@ -1,7 +1,8 @@
 /*
  * Start-of-wave banner that shows the wave number, or boss text on a boss wave, plus the stage
- * number. It pops in with a spring scale and shrinks away after 1.5 seconds. It then deletes its
- * digit objects and destroys itself.
+ * number. It pops in with a spring scale and shrinks away after 1.5 seconds, or on the first
+ * click or touch after the pop-in when skipOnTap is set. It then deletes its digit objects and
+ * destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	private ZRobot zRobotScript;
 	
 	private float lifeTime = 1.5f;
+	// Length of the spring pop-in and of the shrink at the end.
+	private float popInTime = 0.2f;
+	private float shrinkTime = 0.2f;
+	
+	// When true, a click or touch after the pop-in hides the banner early. Off by default.
+	public bool skipOnTap = false;
+	private float shownTime = 0.0f;
+	private bool isHiding = false;
 	
 	private GameObject[] waveNumber = new GameObject[10];
 	private GameObject[] stageNumber = new GameObject[10];
@@ -64,7 +73,7 @@
 							crrStage, new Vector3(0.45f, 0.246f, 8.3f), 0.1f, 1, new Vector3(0.25f, 0.2f, 1.0f));
 		
 		Hashtable hash = new Hashtable();
-		hash.Add("time", 0.2f);
+		hash.Add("time", popInTime);
 		hash.Add("scale", new Vector3(1.6f, 1.6f, 1.0f));
 		hash.Add("easetype", "spring");
 		// The popup grows in from 1.6 times its size.
@@ -75,21 +84,43 @@
 	// Update is called once per frame
 	void Update () {
 		
-		lifeTime -= Time.deltaTime;
-		
-		if( lifeTime < 0 ){
-			// Setting a large value keeps this block from running again on later frames.
-			lifeTime = 1000.0f;
-			Hashtable hash = new Hashtable();
-			hash.Add("time", 0.2f);
-			hash.Add("scale", new Vector3(0.0f, 0.0f, 1.0f));
-			hash.Add("easetype", "spring");
-			iTween.ScaleTo(gameObject, hash);
-			// The wait equals the 0.2 second shrink, so the objects are removed only after it
-			// ends.
-			StartCoroutine(waitForDestroy(0.2f));
+		if( isHiding ){
+			return;
 		}
 		
+		lifeTime -= Time.deltaTime;
+		shownTime += Time.deltaTime;
+		
+		// A tap only counts once the pop-in has finished, so it cannot cut the spring short.
+		if( lifeTime < 0 || ( skipOnTap && shownTime >= popInTime && isTapped() ) ){
+			hide();
+		}
+		
+	}
+	
+	// True on the frame mouse button 0 is pressed or a new touch begins.
+	bool isTapped(){
+		if( Input.GetMouseButtonDown(0) ){
+			return true;
+		}
+		for( int i = 0; i < Input.touchCount; i++ ){
+			if( Input.GetTouch(i).phase == TouchPhase.Began ){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void hide(){
+		// The flag keeps Update from starting the shrink again on later frames.
+		isHiding = true;
+		Hashtable hash = new Hashtable();
+		hash.Add("time", shrinkTime);
+		hash.Add("scale", new Vector3(0.0f, 0.0f, 1.0f));
+		hash.Add("easetype", "spring");
+		iTween.ScaleTo(gameObject, hash);
+		// The wait equals the shrink time, so the objects are removed only after it ends.
+		StartCoroutine(waitForDestroy(shrinkTime));
 	}
 	
 	IEnumerator waitForDestroy(float waitTime){
